On the field edit form, the crop, fertiliser and treatment listing buttons close the dialog immediately. If the user has already changed the field name, holding, notes or either precision area, that work disappears without a word, although the button looks like simple navigation. The form should ask before throwing unsaved edits away, and declining should leave it open with everything still in place. When nothing has been changed, or everything has already been saved, the buttons should go straight to the listing as they do today, with the same target and the same result for the caller.

Each of the three listing handlers does the same two things: it puts a FormNavigationItem in LoadOnExit and sets DialogResult to Abort. On a modal form, setting DialogResult is what closes it. Nothing in the handlers looks at the controls first, and nothing calls Save, so whatever the user has typed goes away with the form. A button that names a listing gives no hint that it also works as a cancel.

Take a field stored as "Long Meadow". The user types "Long Meadow East" and clicks the crop listing button. Today LoadOnExit gets code 60300 with the field id and "Long Meadow", because the arguments come from Field.FieldName and not from the text box. The form closes with Abort, and the new name exists nowhere. With the new behaviour the same click raises a question. Answering No leaves the form open, the text box still reading "Long Meadow East" and LoadOnExit still null. Answering Yes gives exactly today's outcome.

The opposite case matters as much. If the user opens the form, looks around and clicks the fertiliser listing, the comparison finds no difference and the form closes at once with 60600 and first argument 4, as it does now. A question on every click would soon be answered without reading, which would defeat its purpose. The work is therefore mostly in deciding reliably whether anything has changed.

The obvious test is to compare each control with the matching property on Field. I don't trust that, because an editor may not give back precisely what it was given. If a precision area of 12.345 is held by an editor that keeps two decimals, it reads back as 12.35 or 12.34, and the form would claim an edit nobody made. Notes with different line breaks could do the same. Whether these particular controls behave that way would have to be checked, but I can avoid depending on it by comparing the controls with themselves: read them once when the form has loaded, read them again on the click, and compare the two readings.

I take the first reading in OnLoad, after base.OnLoad, and not at the end of the constructor. The holding drop-down is probably a control that may finish setting itself up while the form loads, and a reading taken before that could differ from one taken a moment later with no user involved. By OnLoad the controls have had their chance to settle, and the user cannot have typed or clicked anything yet, so no real edit can slip into the baseline.

The second moment when the baseline must move is a successful save. If the form can save and stay open, the values just written are no longer unsaved, and a later listing click should not ask about them. I refresh the reading after the using block in Save, which is reached only when both Field.Update and Commit have returned. If either throws, the old reading stays and the edits still count as unsaved, which is the truth of the matter. If saving always closes the form, the refresh costs nothing.

I considered offering to save from the question itself, with Yes, No and Cancel. It looks friendlier, but it would mean running validation and Save from a click handler, outside whatever handling of errors the base form probably puts around its own save. There is also the caller to think of: it calls RefreshField(frm.Field) in one place and Navigate(frm.LoadOnExit) in another, probably on different results, so a save that ends in Abort could leave its row out of date. Asking only whether to leave keeps Abort meaning what it means today, and a user who wants the edits kept answers No and saves in the normal way.

The three handlers repeat the assignment and the Abort, and adding the same check three times would invite one copy to drift. I route them through one method that takes the target, asks if needed, and only then sets LoadOnExit and DialogResult together. The order is important: if LoadOnExit were set before the question, a declined click would leave a stale target on a form that might later close with OK. The codes and arguments themselves stay in each handler untouched.

For the comparison I hold the readings as an Object array and use Object.Equals on each pair. That copes with text, the holding identifier and decimals without my having to restate the type of every control property, and null against null counts as equal. Boxed decimals compare by value, so 5.0 and 5.00 are the same. Typing a change and then undoing it by hand also counts as no change, which is better than a flag raised on every keystroke. The one assumption is that the notes property returns a plain value such as a string and not a shared mutable object, which is probably so.

Only the five values that the form writes back from its own controls are considered. Anything altered through a separate dialog started from this form is outside the comparison; such a dialog probably stores its own result, and that still has to be checked. If it turned out not to, that would be a separate gap to close. The question names unsaved changes in general and defaults to No, so a stray Enter keeps the work.

For the caller, what changes is small. Abort with a filled LoadOnExit still arrives whenever the user really leaves, and Field is not touched by discarding, so the object the caller passed in keeps its stored values. The only difference is that a click on a listing button no longer guarantees that the form closes. The property's summary and the overview comment both describe the old certainty, so they need new wording.

A test should pin down five situations: no edits, where each button closes at once with its present code; an edit in each of the five controls in turn, where the question appears; No, where the form stays open, the control keeps its value and LoadOnExit is null; Yes, where Abort and the target arrive and Field keeps its old name; and a save that throws, after which the edits still count as unsaved. A field whose precision area has more decimals than the editor shows is worth opening as well, to prove that merely loading it raises no question.

@@ -4,7 +4,8 @@
  * fertiliser and treatment grids load only when their tab is first selected, and each tab's Tag
  * records whether its data is already loaded. The link label runs two nested dialogs that change
  * the same Field object, then refreshes the read-only labels and may append a history row. The
- * listing buttons close the form with Abort and leave a navigation target in LoadOnExit.
+ * listing buttons close the form with Abort and leave a navigation target in LoadOnExit, but ask
+ * first when that would discard unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         List<Treatment> treatments;
 
         readonly BindingListView<FieldHistory> historyList;
+
+        /// <summary>
+        /// The result of EditableValues after loading, or after the last successful Save.
+        /// </summary>
+        Object[] storedValues;
 
         #endregion
 
@@ -138,7 +144,8 @@
         #region Public data access
 
         /// <summary>
-        /// Stays null unless a listing button is clicked. It is always set together with
+        /// Stays null unless the form is left through a listing button. A click that the user takes
+        /// back, to keep unsaved edits, does not set it. It is always set together with
         /// DialogResult.Abort.
         /// </summary>
         public FormNavigationItem LoadOnExit { get; private set; }
@@ -148,6 +155,17 @@
         #endregion
 
         #region Base overrides
+
+        /// <summary>
+        /// The starting values are read back from the controls and not from Field, because an
+        /// editor may round or reformat what it is given. That must not count as an edit.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            storedValues = EditableValues();
+        }
         
         /// <summary>
         /// Errors are cleared before the holding check runs again, so only the current problems
@@ -192,6 +210,9 @@
                 c.Commit();
             }
 
+            // Reached only after a successful commit, so edits from a failed save stay unsaved.
+            storedValues = EditableValues();
+
         }
 
         #endregion
@@ -236,34 +257,76 @@
         /// </summary>
         private void btnCropListing_Click(object sender, EventArgs e)
         {
-            LoadOnExit = new FormNavigationItem(
+            LeaveFor(new FormNavigationItem(
                                           60300,
                                           new FormLoadArgs(1, new Object[] { Field.FieldId, Field.FieldName })
-                                         );
+                                         ));
+        }
+
+        private void btnFertiliserListing_Click(object sender, EventArgs e)
+        {
+            LeaveFor(new FormNavigationItem(
+                                          60600,
+                                          new FormLoadArgs(4, new Object[] { Field.FieldId, Field.FieldName })
+                                         ));
+        }
+
+        private void btnTreatmentListing_Click(object sender, EventArgs e)
+        {
+            LeaveFor(new FormNavigationItem(
+                                          60700,
+                                          new FormLoadArgs(1, new Object[] { Field.FieldId, Field.FieldName })
+                                         ));
+        }
+
+        /// <summary>
+        /// Closes the form with listing as the navigation target. If that would discard unsaved
+        /// edits the user is asked first, and answering No leaves the form open and unchanged.
+        /// </summary>
+        void LeaveFor(FormNavigationItem listing)
+        {
+            if (HasUnsavedEdits() &&
+                MessageBox.Show(this,
+                                "This field has unsaved changes. Leave without saving them?",
+                                "View/Edit Field",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            LoadOnExit = listing;
 
             // Setting DialogResult closes a modal form. Abort is a result distinct from OK and
             // Cancel, so a caller can tell that it should read LoadOnExit.
             DialogResult = DialogResult.Abort;
         }
 
-        private void btnFertiliserListing_Click(object sender, EventArgs e)
-        {
-            LoadOnExit = new FormNavigationItem(
-                                          60600,
-                                          new FormLoadArgs(4, new Object[] { Field.FieldId, Field.FieldName })
-                                         );
-
-            DialogResult = DialogResult.Abort;
-        }
-
-        private void btnTreatmentListing_Click(object sender, EventArgs e)
-        {
-            LoadOnExit = new FormNavigationItem(
-                                          60700,
-                                          new FormLoadArgs(1, new Object[] { Field.FieldId, Field.FieldName })
-                                         );
-
-            DialogResult = DialogResult.Abort;
+        Boolean HasUnsavedEdits()
+        {
+            Object[] current = EditableValues();
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!Object.Equals(current[i], storedValues[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The current content of the controls that Save copies back to Field.
+        /// </summary>
+        Object[] EditableValues()
+        {
+            return new Object[]
+            {
+                txtFieldName.Text,
+                ddHolding.HoldingId,
+                pnlNotes.Notes,
+                numPrecisionTotalArea.AsDecimal,
+                numPrecisionCroppableArea.AsDecimal
+            };
         }
 
         #endregion
